The end-of-game scene can be skipped by accident. A is read from the very first update, so a press left over from the last throw sends the players to the main menu before they have seen the final scene. Give the phase a short opening, around two seconds, that shows only the scene and the score; after it the end-of-game HUD appears and A works as it does now. Once A has been accepted, further presses must not start the return to the menu again. Each new entry into the phase must play the opening from the beginning.

Today Update has no notion of how long the phase has been running. Every call shows the score, fetches the mene score, draws the end-of-game HUD and then asks IsAButtonPushed(true). The first call after Start is treated exactly like the thousandth, so a single press at the wrong moment ends the scene that Start has just set up.

That matters because A is probably also the button players use while throwing, and people tend to tap it to hurry things along. If one of those taps lands on the first update, the emitters and music are stopped and the menu load begins. The camera, the end cue and the fireworks described at the top of the class hardly get a chance to register.

There is a second gap on the same path. Nothing records that the exit has been taken. If Update keeps being called while the loading screen takes over, which is probably the case for at least a short transition, another press goes through the same block, calls MatchIndexes again and asks EvLoadingScreen for a second load. Both problems come from the same cause: the phase has distinct moments, but the code knows only one.

So I want the phase to carry an explicit stage: an opening, a wait for input, and leaving. An enum with three values says this more clearly than a pair of booleans, because two flags would allow a combination such as opening and leaving together that has no meaning. The switch in Update then shows at a glance what is drawn and what is read in each stage, and the small private methods keep each stage's work in one place.

The HUD should wait along with the button. It probably tells the player that A continues, and showing that while A does nothing would look like a broken control. During the opening only DisplayScore runs after UpdateBase, so the result of the game is still on screen from the first update. While leaving, the HUD keeps being drawn as it is now; hiding it the moment A is accepted would make it blink out before the loading screen covers it.

For the length of the opening I considered a Stopwatch, which would give real seconds whatever the update rate is. It would also keep running if the game stops calling Update, for instance during a pause, and the opening could then pass without being seen. Counting calls to Update avoids that, and it makes the boundary exact. A count of 120 is two seconds at the framework's default of 60 fixed updates a second. If the game runs with a different rate or a variable step, the duration changes with it, and the constant is the one value to adjust.

Take a press on the first update after entry. Under the present lines IsAButtonPushed(true) answers true and the menu load starts on that same call. Under the new lines the stage is OPENING, so the counter goes from 120 to 119, no HUD is drawn and the button is never asked. On call 120 the counter reaches 0 and the stage becomes WAITING_FOR_INPUT, but that call still draws no HUD. Call 121 is the first that draws it and the first on which A can leave, so the prompt and the control arrive together.

Now take an accepted press on call 200 followed by another on call 210 while the menu is still loading. At present both go through, giving two calls to MatchIndexes and two loads. With the stages, call 200 sets LEAVING before MatchIndexes and the load, and call 210 draws the HUD and reads nothing. Setting the stage ahead of those two calls rather than after them means the block is already closed if anything in the load leads back into Update.

The counter and the stage have to be set in Start, not in the constructor. The state manager builds this state once and keeps it in a field, so the same object may be entered again for a later game. Without a reset on entry, a second visit would find the stage still at LEAVING, and A would never work: the players would be stuck on the final scene. Start is the natural place, straight after base.Start, before the camera is chosen.

The network variant derives from this class and overrides Update. If it calls the base method it gets the opening and the single exit with no further work. If it does everything itself it behaves as it does now, because the new members are private and nothing it could already call has changed its signature. Which of the two applies still has to be checked, together with whether a press by one machine is meant to take the others along during the opening.

One more point to check is what IsAButtonPushed(true) does with a button held across the end of the opening. The argument probably asks for a fresh press, in which case a player holding A must release it and press again, which is what I want. If it reported a held button instead, the scene would still last its full opening and then leave on call 121, so the worst case remains better than today's.

I leave the exit itself alone. The order of stopping the emitters, stopping the music, matching the indexes and loading the menu stays as it is, and A remains the only way out. A timer that returns to the menu on its own would be a different decision, since players may well want to stay and look at the result.

A test with a party that records its calls should pin four things. With A pressed on every one of the first 120 updates, the score is shown each time, the HUD never, and no load starts. On update 121 the HUD is drawn and a press starts exactly one load. Further presses after that start no other, while the score and HUD are still drawn. Finally, calling Start again on the same object brings back the full opening, and A works once more when it is over.

@@ -1,9 +1,12 @@
 /*
  * Runs the final party phase once the game is over. Start switches to a fixed free camera taken
  * from EvParty.Settings, moves up to three players per team onto preset spots, plays the end cue
- * and starts the firework emitters. Each frame Update shows the score and the end-of-game HUD, and
- * when A is pressed it stops the emitters and music, calls MatchIndexes, and loads the main menu
- * over a musical background. End stops the fireworks and music and resets the mene.
+ * and starts the firework emitters. The phase then goes through three stages. During the opening
+ * Update shows only the score and does not read A, so a press left over from the last throw cannot
+ * skip the scene. After that the end-of-game HUD is drawn as well, and when A is pressed Update
+ * stops the emitters and music, calls MatchIndexes, and loads the main menu over a musical
+ * background. From then on A is ignored, so the menu is loaded only once. End stops the fireworks
+ * and music and resets the mene.
  */
 using static global::Evolution.Evolution;
 using Microsoft.Xna.Framework;
@@ -21,6 +24,26 @@
 {
     class EvPartyEndOfGameState : EvPartyState
     {
+        // The stages of the phase, in the order they are played.
+        private enum EndOfGameStage
+        {
+            // Only the scene and the score are shown; A is not read.
+            OPENING,
+
+            // The HUD is shown too, and A returns to the main menu.
+            WAITING_FOR_INPUT,
+
+            // A was accepted and the main menu is loading; A is not read any more.
+            LEAVING
+        }
+
+        // Length of the opening in calls to Update: two seconds at 60 updates per second. Counting
+        // updates and not clock time keeps the opening from running out while Update is not called.
+        private const int OPENING_UPDATE_COUNT = 120;
+
+        private EndOfGameStage m_end_of_game_stage;
+        private int m_opening_updates_left;
+
         public EvPartyEndOfGameState(EvParty a_party, EvPartyStateManager a_state_manager)
             : base(a_party, a_state_manager)
         {
@@ -30,6 +53,11 @@
         public override void Start()
         {
             base.Start();
+
+            // The same state object can be entered again for a later game, so the stages are
+            // rewound here and not in the constructor.
+            m_end_of_game_stage = EndOfGameStage.OPENING;
+            m_opening_updates_left = OPENING_UPDATE_COUNT;
 
             // The position and target are the same vector; the view direction comes only from the
             // yaw and pitch settings.
@@ -82,11 +110,43 @@
 
             m_party.DisplayScore();
 
+            switch (m_end_of_game_stage)
+            {
+                case EndOfGameStage.OPENING:
+                    UpdateOpening();
+                    break;
+
+                case EndOfGameStage.WAITING_FOR_INPUT:
+                    DisplayEndOfGameHUD();
+                    UpdateWaitingForInput();
+                    break;
+
+                case EndOfGameStage.LEAVING:
+                    // The HUD stays up until the loading screen has taken over.
+                    DisplayEndOfGameHUD();
+                    break;
+            }
+        }
+
+        private void UpdateOpening()
+        {
+            m_opening_updates_left--;
+
+            // The HUD and the first read of A both come with the next Update, so they start together.
+            if (m_opening_updates_left <= 0)
+                m_end_of_game_stage = EndOfGameStage.WAITING_FOR_INPUT;
+        }
+
+        private void DisplayEndOfGameHUD()
+        {
             // The score array from GetMeneScore(false) goes straight to the HUD.
             int[] l_mene_score = m_party.GetMeneScore(false);
 
             m_party.DrawEndOfGameHUD(l_mene_score);
+        }
 
+        private void UpdateWaitingForInput()
+        {
             // A is the only way out of this state; no cancel input is handled here.
             if (m_party.IsAButtonPushed(true))
             {
@@ -94,6 +154,11 @@
                 // are stopped in End.
                 m_party.StopSonorousEmitters();
                 m_party.StopMusic();
+
+                // The stage changes before the indexes are matched and the load starts, so a later
+                // press cannot do either a second time.
+                m_end_of_game_stage = EndOfGameStage.LEAVING;
+
                 ScreenManager.PartyGlobal.MatchIndexes();
 
                 EvLoadingScreen.Load(ScreenManager, true, new EvMusicalBackgroundScreen("MenuBG"),
